On the stock balance by warehouse form, pressing the view button wipes the current report before the new query has answered. If the query fails, the viewer goes blank, yet printing still sends the earlier warehouse's rows under the newly chosen warehouse's name, a wrong stock sheet on paper. If the query finds nothing, the viewer is blank too and printing has no data behind it. We want a query without a result to leave the report already on screen as it was, rows and warehouse name together, so that print matches the screen. The existing messages stay.

The view button's handler starts with reportViewer.Reset(), then puts the definition and binding back, and only at its very end calls LoadReportData, which talks to the server. So the old report is destroyed before anybody knows whether there is a new one to replace it. Everything that goes wrong here follows from that order.

The failing query is the worst case. LoadReportData sets the four report parameters first, with 仓库名 taken from CB1.Text, and only then calls LoadStorageBalanceByWareHouse. When that call returns false, the else branch hides the wait window, appends the error code line and shows the message box. It does not touch the viewer, so the parameters keep the new warehouse name and the viewer is never refreshed after the reset.

The data side does not follow the name. On success the method stores the filled copy in the field dataSetStorageType, and that field survives until the next success. The handler binds 商品库存汇总表BindingSource to that same field on every click, before the server is asked. After a failure the local report therefore carries the new name together with whatever rows the last successful query left behind.

Take two queries in a row. The user views 一号仓 and gets 3 rows, then picks 二号仓 and the server call fails. Under the present lines the screen is blank after the message, 仓库名 is 二号仓, and the bound field still holds the 3 rows of 一号仓. The print button hands reportViewer.LocalReport straight to PrintReport, so the paper probably shows the stock of 一号仓 headed 二号仓. Nothing on that sheet tells the reader it is wrong.

The empty result differs in detail. If 二号仓 answers with 0 rows, the present code clears LocalReport.DataSources, shows 没有满足条件的数据。 and returns without a refresh. The viewer is blank again, and the local report now has a definition and parameters but no data source. Rendering a local report that lacks a data source its definition asks for is an error in the ReportViewer library, so pressing print at that point probably fails. How that surfaces depends on PrintReport, which I would still have to check.

The cure I want is to turn the order round: fetch first, and touch the viewer only once there are rows in hand. LoadReportData becomes a method that takes the warehouse name and returns a filled DataSetStorageType, or null when there is nothing to show. The reset, the registration, the parameters and the refresh move together into ShowReport, which the handler calls only for a non-null result. With the same two queries, the failure on 二号仓 leaves the viewer showing 一号仓 with its 3 rows, and print sends exactly that.

I consider clearing the data sources in the failure branch as well, mirroring what the empty branch does today. That would stop the mislabelled sheet, but it would leave the user with a blank viewer and a print button that has nothing to render, and it would still throw away a good report because of a passing server problem. Emptying dataSetStorageType before each query has a similar flaw: it prints an empty sheet under a real warehouse name, which reads as no stock at all.

Rendering an empty report for a warehouse with 0 rows would be defensible, but it is a different behaviour from today's message and return. Keeping the earlier report is the smaller step and treats both no-result cases alike. The report carries its own 仓库名 parameter, so a sheet for 一号仓 still says so even though CB1 already shows 二号仓.

The warehouse name needs some care. Today CB1.Text is read twice, once for the parameter and once, trimmed, for the server call. I read it once in the handler and pass it to both methods, so that the rows and the heading come from the same reading. The trimming stays where it is: the server gets warehouseName.Trim(), and the parameter gets the text as it stands in the box.

Inside ShowReport the order matters too. The loaded data set goes into the field dataSetStorageType right after the reset, ahead of the initialisation steps, so the existing line that binds the source to the field picks up the new rows. That makes the second assignment of DataSource after loading unnecessary. The parameters are still set after the registration steps, as they are now, because SetParameters needs a report definition, and RefreshReport comes last, when everything is in place.

In LoadReportData I store the result of the server call, hide the wait window once, and then leave early for the failure and for the empty result. Both exits return null after their message box, with texts and icons as before, and the filled copy is the only other way out. The copying loop keeps its logic. If it throws because the server returns a column the typed table lacks, the viewer has not been reset at that point, so the report on screen survives that as well.

An exception thrown by the server call itself is a separate matter. The wait window would stay up in that case, as it does with the present lines, and I leave that alone. The shared field DS0 may be left in any state by a failed call, but it is read only after a successful one, so it cannot leak into the report. On the very first query there is no earlier result, and a failure then simply leaves whatever the viewer showed when the form opened.

Nothing outside the form should notice. The main form creates it with the parameterless constructor and looks for an open MDI child named FormStorageByWarehouse, and neither of those is affected. LoadReportData is private, so changing its signature is safe, and buttonPrint_Click keeps its name and signature for the event wiring. The comments describing the old order, at the top of the class file and above the handler, have to be reworded, and the remark at the print call can say why the local report matches the screen.

A test should pin down the pairing of rows and name. After a successful query for one warehouse, a failing query for another should leave the 仓库名 parameter, the bound rows and the registered data source as they were, and so should a query that returns 0 rows. A successful second query should replace the name and the rows together. The message texts for both no-result cases should be checked too, since they are meant to stay the same. By hand, viewing, forcing a failure and then printing covers the case that matters most.

@@ -1,9 +1,10 @@
 /*
  * Shows a stock-balance-by-warehouse report in a ReportViewer, filtered by the warehouse chosen in
  * CB1. On first activation the warehouse list is loaded into CB1 and its first entry becomes
- * "全部仓库". The view button (buttonFind, wired to buttonPrint_Click) re-registers the report
- * definition and binding, then LoadReportData fetches rows from the server, copies them into a
- * fresh typed DataSetStorageType and rebinds 商品库存汇总表BindingSource before refreshing. The print
+ * "全部仓库". The view button (buttonFind, wired to buttonPrint_Click) first has LoadReportData
+ * fetch rows from the server into a fresh typed DataSetStorageType. Only when there are rows does
+ * ShowReport reset the viewer, re-register the report definition and binding, set the parameters
+ * and refresh; otherwise the report already on screen stays as it is. The print
  * button passes the viewer's LocalReport to PrintReport. The mouse handlers share MouseX/MouseY to
  * place a shortcut tip label, and Resize re-runs the layout.
  */
@@ -96,13 +97,30 @@
             this.Close();
         }
         /// <summary>
-        /// Reset returns the viewer to its defaults, dropping the report definition and data
-        /// sources set in the designer. The steps below add them back before LoadReportData;
-        /// without them the viewer has no report to render.
+        /// Fetches first and touches the viewer only when there are rows to show, so a failed or
+        /// empty query leaves the previous report, with its own rows and warehouse name, on screen.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {//单击“查看”按钮
+            // Read once, so the rows and the heading belong to the same warehouse.
+            string warehouseName = CB1.Text;
+            DataSetStorageType loadedData = LoadReportData(warehouseName);
+            // LoadReportData has already told the user why there is nothing to show.
+            if (loadedData == null)
+                return;
+
+            ShowReport(loadedData, warehouseName);
+        }
+        /// <summary>
+        /// Reset returns the viewer to its defaults, dropping the report definition and data
+        /// sources. The steps below add them back, together with the new rows and parameters;
+        /// without them the viewer has no report to render.
+        /// </summary>
+        private void ShowReport(DataSetStorageType loadedData, string warehouseName)
+        {//显示报表
             reportViewer.Reset();
+            // Replaces the rows of the previous query before anything is bound to the field.
+            this.dataSetStorageType = loadedData;
 
             Microsoft.Reporting.WinForms.ReportDataSource rds = new Microsoft.Reporting.WinForms.ReportDataSource();
 
@@ -113,6 +131,7 @@
             // 商品库存汇总表BindingSource
             // 
             this.商品库存汇总表BindingSource.DataMember = "商品库存汇总表";
+            // The field already holds the rows handed to ShowReport.
             this.商品库存汇总表BindingSource.DataSource = this.dataSetStorageType;
             // 
             // dataSetStorageType
@@ -130,78 +149,70 @@
             this.dataSetStorageType.EndInit();
             this.ResumeLayout(false);
 
-            LoadReportData();
-        }
-        private void LoadReportData()
-        {//加载数据并显示报表
-
             #region//设定报表中的参数默认值
-            // The same four parameters as on Load, but the warehouse name now comes from CB1.
+            // The same four parameters as on Load, but with the warehouse the rows were fetched for.
             ReportParameter[] parameters = new ReportParameter[4];
             parameters[0] = new ReportParameter("编制单位", FormMain.SystemParameter.CompanyName);
             ClassUserInfo UserInfo = new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
             parameters[1] = new ReportParameter("操作员", UserInfo.StaffName);
-            // The parameter uses CB1.Text as shown, while the server call gets the trimmed text.
-            parameters[2] = new ReportParameter("仓库名", CB1.Text);
+            // The parameter uses the name as shown in CB1, while the server call gets it trimmed.
+            parameters[2] = new ReportParameter("仓库名", warehouseName);
             parameters[3] = new ReportParameter("打印日期", System.DateTime.Today.Year.ToString() + "-"
                                                           + System.DateTime.Today.Month + "-"
                                                           + System.DateTime.Today.Day);
             this.reportViewer.LocalReport.SetParameters(parameters);
             #endregion
 
+            reportViewer.RefreshReport();
+        }
+        /// <summary>
+        /// Fetches the rows of one warehouse and returns them in a typed data set. Returns null,
+        /// after a message to the user, when the query fails or finds no rows. The viewer is not
+        /// touched here.
+        /// </summary>
+        private DataSetStorageType LoadReportData(string warehouseName)
+        {//加载数据
             string strErr = "";
             ClassWaitMessage WaitForm1 = new ClassWaitMessage("正在装载数据，请稍候......");
             WaitForm1.Show();
             // On success DS0 holds the result; on failure strErr carries the server's message,
             // which is extended below.
-            if (ClassLibraryOperation.Report.ClassReport.LoadStorageBalanceByWareHouse(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString,
-                                          CB1.Text.Trim(),
-                                          ref DS0, ref strErr))
-            {
-
-                DataSetStorageType DST = new DataSetStorageType();
-                // Clone copies only the typed schema, so DS starts with empty tables.
-                DS = DST.Clone();
-                WaitForm1.Hide();
-                // With no rows, the data sources are cleared and the method returns without
-                // refreshing the viewer.
-                if (DS0.Tables[0].Rows.Count <= 0)
-                {
-                    WaitForm1.Hide();
-                    reportViewer.LocalReport.DataSources.Clear();
-                    MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
-                for (int i = 0; i < DS0.Tables[0].Rows.Count; i++)
-                {
-                    System.Data.DataRow dr = DS.Tables[0].NewRow();
-                    // Copies each cell by column name, so every column returned by the server must
-                    // exist in the first typed table, or the indexer throws.
-                    for (int j = 0; j < DS0.Tables[0].Columns.Count; j++)
-                    {
-                        dr[DS0.Tables[0].Columns[j].ColumnName] =
-                            DS0.Tables[0].Rows[i][j];
-                    }
-                    DS.Tables[0].Rows.Add(dr);
-                }
-                // The form's dataset field is replaced by a copy with rows. Pointing the binding
-                // source at it updates the data registered under the name
-                // "DataSetStorageType_商品库存汇总表".
-                dataSetStorageType = (DataSetStorageType)DS.Copy();
-                商品库存汇总表BindingSource.DataSource = dataSetStorageType;
-                reportViewer.RefreshReport();
-                WaitForm1.Hide();
-            }
-            else
-            {
-                WaitForm1.Hide();
+            bool loaded = ClassLibraryOperation.Report.ClassReport.LoadStorageBalanceByWareHouse(FormMain.SystemParameter.ServerAddress, FormMain.SystemParameter.UserInfoString,
+                                          warehouseName.Trim(),
+                                          ref DS0, ref strErr);
+            WaitForm1.Hide();
+            if (!loaded)
+            {
                 // The fixed error code line is appended after any text the server call returned.
                 strErr += "错误代码：0610201700。装载商品库存信息失败。" + "\n";
                 MessageBox.Show(this, strErr,
                                                     "装载商品库存信息失败",
                                                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                return null;
+            }
+            if (DS0.Tables[0].Rows.Count <= 0)
+            {
+                MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息",
+                                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            DataSetStorageType DST = new DataSetStorageType();
+            // Clone copies only the typed schema, so DS starts with empty tables.
+            DS = DST.Clone();
+            for (int i = 0; i < DS0.Tables[0].Rows.Count; i++)
+            {
+                System.Data.DataRow dr = DS.Tables[0].NewRow();
+                // Copies each cell by column name, so every column returned by the server must
+                // exist in the first typed table, or the indexer throws.
+                for (int j = 0; j < DS0.Tables[0].Columns.Count; j++)
+                {
+                    dr[DS0.Tables[0].Columns[j].ColumnName] =
+                        DS0.Tables[0].Rows[i][j];
+                }
+                DS.Tables[0].Rows.Add(dr);
+            }
+            return (DataSetStorageType)DS.Copy();
         }
         /// <summary>
         /// Uses the position stored by the preceding MouseMove and places the tip 20 pixels to its
@@ -317,8 +328,8 @@
         private void buttonPrint_Click_1(object sender, EventArgs e)
         {
             #region 打印操作
-            // Sends the currently rendered local report, including its data and parameters, to
-            // PrintReport.
+            // Sends the viewer's local report, including its data and parameters, to PrintReport.
+            // A query without a result leaves that report alone, so it is the one on screen.
             PrintReport printreport = new PrintReport();
             printreport.printReport(this.reportViewer.LocalReport);
             #endregion
